When an atlas entry holds more sprite area than a 4096 square can take, the packer silently shrinks the sprites to make them fit. The PNG is still written and the stored pixel rects are simply smaller than the source regions, so a blurry atlas goes unnoticed until someone spots it in the scene. The atlas tool should say which sprites in which atlas were shrunk, keep that list for inspection after a run, and offer an opt-in way to not write an atlas that needed shrinking. Default behaviour and output must stay exactly as they are today.

CreateAtlases packs each non-empty entry of worldPartAtlases with PackTextures at a maximum of 4096, padding 1. The existing comment already says what happens when the textures do not fit: PackTextures scales them down. The loop that follows turns each normalized rect into pixels by multiplying by atlasTexture.width and height and stores the result in spritePacking.rect. It then writes the PNG without ever looking at whether the packed size matches the source. The shrink is silent. The only trace is that rect ends up smaller than the textureRect it replaced, and by then the original size has been overwritten.

That overwrite is the root of the gap. SpritePacking.rect holds the source textureRect only until the pack loop replaces it, so after a run nothing records what size a sprite should have been. To detect shrinking I need to keep the source size next to the rect. I am adding a sourceSize field and filling it from textureRect.size in CreateAtlas, in the same initializer that sets spritename and rect. I am not reusing rect, because its documented meaning is "packed pixel rect after CreateAtlases", and the pack loop still needs to overwrite it.

In the pack loop, after the existing four assignments, I compare the rounded packed width and height with the rounded source width and height. If either is smaller, the sprite was shrunk. Rounding matters because the pixel value comes from a float fraction times the atlas size. A 512 by 256 region packed unscaled into a 4096 atlas comes back as fractions 0.125 and 0.0625, which give 512 and 256, but with less tidy sizes the product can land a hair below the integer. Comparing with RoundToInt avoids false reports. I use strict less-than because padding is outside the returned rect, so an unscaled sprite's rect equals its source size.

Here are the two cases with numbers. The 512 by 256 sprite above yields 512 by 256 both now and after the change, and it is not flagged. If PackTextures had to halve everything, the same sprite comes back as a 0.0625 by 0.03125 fraction of 4096, which is 256 by 128. Today that becomes the stored rect and the PNG is written without comment. With the change, the sprite gets downscaled set to true, its "atlas/sprite" name goes into the run's list, and a warning states that the atlas shrank 1 of 1 sprites (or however many there were).

The result is kept in three ways, because each serves a different reader. The per-sprite downscaled flag lives on SpritePacking, so code that later maps sprites to rects can tell which rects are degraded. A packager-level list of "atlasName/spritename" strings gives a single place to look after a run from the context menu. A single warning per atlas, rather than one per sprite, keeps the console readable when PackTextures scales everything in a large entry, which is likely because it scales the whole set together. The list is cleared next to worldPartAtlases.Clear() at the start of CreateAtlases, so it always describes the latest run. That matches how rects already describes only the latest pack.

The option is a boolean that defaults to false. When it is set, an atlas with at least one shrunk sprite skips the File.WriteAllBytes call via continue, so an existing good PNG under Assets/WorldAtlases is not overwritten by a degraded one. The spritePackings rects are still converted before the skip, so the data stays consistent with what PackTextures produced. Skipping the conversion as well would leave some entries in normalized form and others in pixels, which is worse. With the option off, the flow reaches the write exactly as before.

Another approach the code invites is to make the 4096 limit configurable so that fewer atlases shrink. That treats a different problem. Someone still needs to know when the limit was hit, and the hard-coded 4096 also appears in the Texture2D constructor and the comments. I am leaving the limit alone and only reporting.

Callers stay unaffected. The tests read worldPartAtlases by key and check spritePackings' spritename values and order. None of that changes, since I only add fields and never reorder or filter packings. The host scene setup fills Sprites, which this change does not touch. Serialized Unity fields gain two public members on the packager, a list and a bool, and both have defaults that reproduce current behaviour.

Comments need care too. The file header says every entry is packed into a PNG and the rects turned into pixel rects. With the option on, that is no longer always true, so I extend the header to mention the recorded shrinks and the optional skip. The remark that the folder must exist for WriteAllBytes stays accurate. The doc on SpritePacking.rect still holds. The new fields get their own summaries in the file's style.

A test should pin down two things. First, a normal small part produces an empty list and no downscaled flags, with rects equal to the source sizes. Second, an entry whose sprites together exceed 4096 by 4096 flags every affected sprite with its "atlas/sprite" name, and with the option on it leaves no PNG behind for that atlas. The tag entries such as "0.2" already exercised in tests are a natural place to add an oversized sprite.

@@ -2,7 +2,8 @@
  * Editor tools run from the context menu over every active object tagged WorldPartRoot.
  * CreateAtlases has CreateAtlas copy each distinct sprite into a per-part or per-SplittingTag
  * entry of worldPartAtlases, then packs each entry into a PNG under Assets/WorldAtlases and turns
- * the packed rects into pixel rects. SetOriginalTexture swaps renderers to same-named entries of
+ * the packed rects into pixel rects, recording any sprite the packing shrank and, if asked, not
+ * writing that entry's PNG. SetOriginalTexture swaps renderers to same-named entries of
  * Sprites, but only after checking every renderer first. SetSortingLayers sets draw orders from
  * collider tops and leaves static WorldObjects disabled.
  */
@@ -22,6 +23,16 @@
     public Rect[] rects;
 
     /// <summary>
+    /// Sprites that the latest CreateAtlases run had to shrink to fit, each as "atlasName/spritename".
+    /// </summary>
+    public List<string> downscaledSprites = new List<string>();
+
+    /// <summary>
+    /// When set, an atlas in which any sprite was shrunk is not written, so an existing PNG stays.
+    /// </summary>
+    public bool skipDownscaledAtlases = false;
+
+    /// <summary>
     /// Keyed by world part name or by a splitter tag's string; a tag entry is shared by every part
     /// using that tag.
     /// </summary>
@@ -45,6 +56,15 @@
         /// </summary>
         public Rect rect;
         public string spritename;
+        /// <summary>
+        /// Pixel size of the sprite's source region, kept so CreateAtlases can tell whether
+        /// packing shrank it.
+        /// </summary>
+        public Vector2 sourceSize;
+        /// <summary>
+        /// Set by CreateAtlases when the packed rect came out smaller than sourceSize.
+        /// </summary>
+        public bool downscaled;
     }
     public List<Sprite> Sprites;
     #region Set Texture
@@ -145,6 +165,7 @@
     {
         var worldParts = GameObject.FindGameObjectsWithTag("WorldPartRoot");
         worldPartAtlases.Clear();
+        downscaledSprites.Clear();
         foreach (var worldPartGameobject in worldParts)
         {
             if (worldPartGameobject.transform.childCount == 0)
@@ -175,6 +196,7 @@
             rects = atlasTexture.PackTextures(textures: atlas.Value.textures.ToArray(), padding: 1, maximumAtlasSize: 4096);
 
             int i = 0;
+            int downscaledInAtlas = 0;
             // Rects come back as fractions: (0.25, 0.5, 0.125, 0.0625) on a 4096 square gives
             // position (1024, 2048) and size 512 by 256.
             foreach (var spritePacking in atlas.Value.spritePackings)
@@ -183,7 +205,25 @@
                 spritePacking.rect.width = rects[i].width * atlasTexture.width;
                 spritePacking.rect.height = rects[i].height * atlasTexture.height;
                 spritePacking.rect.position = new Vector2(rects[i].position.x * atlasTexture.width, rects[i].position.y * atlasTexture.height);
+                // Rounding absorbs the float error of fraction times atlas size; an unscaled
+                // 512 by 256 region comes back as 512 by 256 and is not flagged.
+                spritePacking.downscaled = Mathf.RoundToInt(spritePacking.rect.width) < Mathf.RoundToInt(spritePacking.sourceSize.x)
+                    || Mathf.RoundToInt(spritePacking.rect.height) < Mathf.RoundToInt(spritePacking.sourceSize.y);
+                if (spritePacking.downscaled)
+                {
+                    downscaledSprites.Add(atlas.Value.atlasName + "/" + spritePacking.spritename);
+                    downscaledInAtlas++;
+                }
                 i++;
+            }
+            if (downscaledInAtlas > 0)
+            {
+                Debug.LogWarning("Atlas " + atlas.Value.atlasName + " shrank " + downscaledInAtlas + " of " + atlas.Value.spritePackings.Count + " sprites to fit");
+                // The rects above are still converted, so the packings match what was packed.
+                if (skipDownscaledAtlases)
+                {
+                    continue;
+                }
             }
             // The folder must exist, or WriteAllBytes throws and later atlases are not written;
             // same-named files are overwritten.
@@ -251,7 +291,7 @@
                     newTex.Apply();
                     worldPartAtlases[currentKey].textures.Add(newTex);
                     worldPartAtlases[currentKey].spritePackings.Add(new
-                        SpritePacking { spritename = spriteRenderer.sprite.name, rect = textureRect });
+                        SpritePacking { spritename = spriteRenderer.sprite.name, rect = textureRect, sourceSize = textureRect.size });
                     totalCount++;
                 }
             }
